The chapter achievement tests probe only one or two neighbours. A win that also awards chapter 3's achievement, or a restored chapter 3 that also awards chapter 2's, goes unnoticed. Nothing checks that the tech levels alone earn nothing, or that losing the preferences really takes the recorded achievements away.

Have these tests check the complete set of chapter achievements earned, and check that unlocked chapters stay the same until the win and across a restart. Also cover several completed chapters restored together, and an achievement with no completed chapter behind it. Every present check must hold at least as strictly.

The chapter tests ask the platform about single achievements by name. After the win, the first test asserts that Campaign1 is earned and Campaign2 is not, and after the restart it asks about Campaign1 only. The progress file test asserts that Campaign3 is earned and Campaign1 is not. Each is a sample of two, so the promise in the comment there, that only completed chapters are awarded, is only partly tested.

A concrete case shows the gap. Suppose the victory code awards Campaign1 and, through a wrong index, Campaign3 as well. Today Campaign1 answers true, Campaign2 answers false, and the test passes. If the test compares the full earned set with a set holding just Campaign1, it gets Campaign1 and Campaign3 and fails, and the failure message shows the extra member.

The progress file test has the same hole in a different spot. If a start with chapter 3 complete also hands out Campaign2, the present lines never ask about Campaign2 and pass. Compared as a set, the expected value is Campaign3 alone, the actual value is Campaign2 and Campaign3, and the test fails. The mistake is a likely one, since a loop that awards everything from some chapter onwards is easy to get wrong by one.

I could add more single assertions for each other chapter instead. That needs a line per chapter in every test, and it goes stale as soon as a chapter is added. Reading the values from AchievementType itself covers future chapters without anyone remembering to come back, so one small helper that returns every earned chapter achievement is the better shape.

The helper has to decide what counts as a chapter achievement. The members used here are Campaign1, Campaign2, Campaign3 and None, so I select by the Campaign prefix with an ordinal comparison. I deliberately do not compare every achievement the platform knows: playing a chapter can probably earn unrelated ones, and an assertion on all of them would tie these tests to rules they do not concern. None falls outside the prefix, so its own existing check has to stay.

A filter by name can go quiet if the names ever change, because an empty result satisfies an emptiness check. That is acceptable here because the same helper is also compared with non-empty expectations in the win test and in both restore cases, so a broken prefix fails loudly there. I sort by name as well, so the comparisons do not depend on how the enum happens to be declared; for Campaign1 and Campaign3 the ordinal order is the obvious one.

Unlocks deserve similar treatment, but with more care. The win test knows that chapter 2 is locked at the start and open after the win. I do not know that chapter 2 is the only one a win opens, so asserting an exact list of numbers would be a guess. What I can assert safely is equality between two moments: the unlocked chapters before the victory confirm match those at the start, and those after the restart match those right after the win. The explicit checks on chapter 2 remain beside them.

The point just before the victory confirm matters in its own right. The test presses two tech level confirms, then the victory confirm, and looks at achievements only after sixty frames. If the award were tied to the second tech level, the final assertions would still be satisfied. Checking there that no chapter achievement is earned and no further chapter is open pins the award to the victory itself, which is what the test's name claims.

The progress file test also rests on a premise nobody verifies. It deletes PlayerPrefs.json and then expects the achievement to come back from the other file. File.Delete does not complain when the file is absent, so if the preferences were stored under another name, or written out again during the restart, Campaign3 would simply still be there and the test would pass without exercising the restore at all.

The class comment says the standalone platform records achievements in the player's preferences, which suggests a good control. I earn Campaign2 directly, with no chapter completed, restart, and expect exactly Campaign2. Then I lose the preferences, restart again, and expect an empty set and chapter 2 still incomplete. If the deletion has no effect, Campaign2 survives and this case fails, which tells the reader that the neighbouring restore test proves nothing. I prefer this to asserting that the file exists before deleting it, because when the preferences are flushed to disk is a detail I would have to check, while the control tests the outcome.

The deletion is then needed in more than one test, so it belongs in a helper with the comment about what is lost and what stays. The path is built exactly as it is now. That keeps the file name in one place, and the existing restore test reads the same as before apart from the call.

One completed chapter also cannot tell a restore that handles every chapter from one that handles only the latest. I complete chapter 3 and then chapter 1, lose the preferences, and expect exactly Campaign1 and Campaign3, with chapter 2 incomplete between them. The gap rules out awarding everything up to the highest completed chapter, and the reversed order rules out keeping only the last one written. Chapter 2 should also be open, because winning chapter 1 opens it in the first test; that unlock probably derives from the completion record, so it should come back with it. A second restart should leave the same set, since by then the achievements are recorded again and the start must neither drop nor extend them.

The stats test has a small matching case. It earns None and, after the restart, asserts that None reads as unearned. An implementation that ignored the None query but recorded the call against some chapter would pass. Asking for an empty set of chapter achievements at the same point closes that, and the existing None assertion stays because the helper does not cover None.

No check is weakened. Where a single-name assertion gives way to a set comparison, the set implies it: a set equal to Campaign1 alone means Campaign1 is earned and Campaign2 is not, and an empty set at the start means Campaign1 is unearned. I leave error assertions out of the two new restore cases, because the existing restore test makes none either and a start without preferences may well log something; whether it should is a separate question. The existing test names stay, and only the comments whose meaning widens are reworded.

@@ -15,9 +15,35 @@
 using static GameStart;
 
 // Achievements and stats reported through the platform; with no Steam or GOG client the
-// standalone platform records them in the player's preferences.
+// standalone platform records them in the player's preferences. Chapter achievements are checked as
+// a whole set, so an award too many fails a test as surely as a missing one.
 public class AchievementTests
 {
+
+    // Every chapter achievement the platform reports as earned, sorted by name.
+    static AchievementType[] EarnedChapters()
+    {
+        // Chapters are told apart by the Campaign prefix; other achievements may be earned in play
+        // and are left out.
+        return Enum.GetValues(typeof(AchievementType))
+            .Cast<AchievementType>()
+            .Where(a => a.ToString().StartsWith("Campaign", StringComparison.Ordinal))
+            .Where(a => Platform.Instance.HasEarnedAchievement(a))
+            .OrderBy(a => a.ToString(), StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // The numbers of all chapters open to the player, in ascending order.
+    static int[] UnlockedChapters()
+    {
+        return CampaignData.campaignDefinitions.Keys.Where(n => IsUnlocked(n)).OrderBy(n => n).ToArray();
+    }
+
+    // The player's preferences are lost; the progress file in the platform's storage stays.
+    static void LosePreferences()
+    {
+        File.Delete(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"));
+    }
 
     static bool IsUnlocked(int campaignNum)
     {
@@ -52,8 +78,9 @@
         Assert.IsType<PlatformStandalone>(Platform.Instance);
         // A fresh start has earned nothing and chapter 2 is locked, so the later asserts show the
         // win caused the change.
-        Assert.False(Platform.Instance.HasEarnedAchievement(AchievementType.Campaign1));
+        Assert.Empty(EarnedChapters());
         Assert.False(IsUnlocked(2));
+        int[] unlockedAtStart = UnlockedChapters();
 
         // The player turns the tutorial off (Options > Interface), so the chapter shows its
         // victory goal from the start.
@@ -84,20 +111,25 @@
         GameManager.Instance.AddProductionCount(ItemType.Plank, 20);
         PlayerLoopRunner.RunFrames(2);
         Confirm(milestones.techLevelGroup);
+        // The tech levels alone are not the win: nothing is earned or opened before the victory.
+        Assert.Empty(EarnedChapters());
+        Assert.Equal(unlockedAtStart, UnlockedChapters());
         Confirm(milestones.victoryConditionsGroup);
         // The victory confirm takes effect over frames, so sixty are run before the state is
         // checked.
         PlayerLoopRunner.RunFrames(60);
         Assert.Equal(GameState.Victory, GameManager.Instance.gameState);
 
-        Assert.True(Platform.Instance.HasEarnedAchievement(AchievementType.Campaign1));
-        Assert.False(Platform.Instance.HasEarnedAchievement(AchievementType.Campaign2));
+        // Chapter 1's achievement and no other chapter's.
+        Assert.Equal(new[] { AchievementType.Campaign1 }, EarnedChapters());
         Assert.True(IsUnlocked(2));
+        int[] unlockedByWin = UnlockedChapters();
         Assert.Empty(GameStart.errors);
-        // After a restart the achievement and the unlock are still there.
-        Restart();
-        Assert.True(Platform.Instance.HasEarnedAchievement(AchievementType.Campaign1));
+        // After a restart the achievement and the unlocks are the same, none lost and none added.
+        Restart();
+        Assert.Equal(new[] { AchievementType.Campaign1 }, EarnedChapters());
         Assert.True(IsUnlocked(2));
+        Assert.Equal(unlockedByWin, UnlockedChapters());
     }
 
     [Fact]
@@ -106,15 +138,53 @@
         GameStart.Run(10);
         // Marks chapter 3 as complete.
         CampaignData.SetCampaignComplete(3, 1);
-        // The player's preferences are lost; the progress file in the platform's storage stays.
-        File.Delete(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"));
+        LosePreferences();
 
         // Only the progress file still records chapter 3, so the achievement is granted again from
-        // it; Campaign1 stays unearned because only completed chapters are awarded.
+        // it; the others stay unearned because only completed chapters are awarded.
         Restart();
         Assert.True(CampaignData.IsCampaignComplete(3));
-        Assert.True(Platform.Instance.HasEarnedAchievement(AchievementType.Campaign3));
-        Assert.False(Platform.Instance.HasEarnedAchievement(AchievementType.Campaign1));
+        Assert.Equal(new[] { AchievementType.Campaign3 }, EarnedChapters());
+    }
+
+    [Fact]
+    public void SeveralChaptersKeptInTheProgressFileEarnTheirAchievementsAndNoOthers()
+    {
+        GameStart.Run(10);
+        // The later chapter first, and a gap between the two.
+        CampaignData.SetCampaignComplete(3, 1);
+        CampaignData.SetCampaignComplete(1, 1);
+        LosePreferences();
+
+        Restart();
+        Assert.True(CampaignData.IsCampaignComplete(1));
+        Assert.False(CampaignData.IsCampaignComplete(2));
+        Assert.True(CampaignData.IsCampaignComplete(3));
+        AchievementType[] kept = { AchievementType.Campaign1, AchievementType.Campaign3 };
+        Assert.Equal(kept, EarnedChapters());
+        // Chapter 1 opens chapter 2, as winning it in play does.
+        Assert.True(IsUnlocked(2));
+
+        // A further start leaves the set as it is.
+        Restart();
+        Assert.Equal(kept, EarnedChapters());
+    }
+
+    // The counterpart of the two tests above: it shows that the preferences are really lost, so
+    // what those tests find earned can only come from the progress file.
+    [Fact]
+    public void AnAchievementWithNoCompletedChapterIsLostWithThePreferences()
+    {
+        GameStart.Run(10);
+        Platform.Instance.EarnAchievement(AchievementType.Campaign2);
+        // With the preferences in place a restart keeps it.
+        Restart();
+        Assert.Equal(new[] { AchievementType.Campaign2 }, EarnedChapters());
+
+        LosePreferences();
+        Restart();
+        Assert.False(CampaignData.IsCampaignComplete(2));
+        Assert.Empty(EarnedChapters());
     }
 
     // Research completed in play is counted in the platform's stats; loading a game with research
@@ -169,5 +239,7 @@
         Assert.Equal(0, Platform.Instance.GetStat(StatType.RedCoinsEarned));
         Assert.Equal(0, Platform.Instance.GetStat(StatType.None));
         Assert.False(Platform.Instance.HasEarnedAchievement(AchievementType.None));
+        // Nor was None recorded as some chapter's achievement.
+        Assert.Empty(EarnedChapters());
     }
 }
